The logging tests each spell out the same start-a-thread-and-join boilerplate. They repeat the query for recent log files in the temp folder. The expected-order pattern is stitched together by hand from escaped and unescaped fragments, so it is hard to read and easy to get wrong. The plug-in setup in the loader tests also repeats the same create-folder-and-copy step three times.

Please tidy these tests so that each of these steps is written once. Every check must stay at least as strict as today. A failed assertion on a worker thread should show up as an ordinary test failure.

The logging tests all run their monitors on a fresh thread. Each one builds a `Thread` from a lambda, calls `Start`, then `Join`. The nested-monitor test, the two-runs test inside its loop, and the silent-monitor test all repeat those three steps. There is a weakness under the duplication. The nested test calls `Assert.Equal("PerformanceTest", outer.Category)` inside the lambda. If that assertion fails, the exception escapes on a bare thread. It is not reported as a failure of the test method. On most runtimes an unhandled exception on a plain thread takes the whole process down, and if the test carries on, `log` is probably still null and `ReadShared` fails in a misleading way. I want one helper that runs an action on a new thread, waits for it, and rethrows any failure on the calling thread. It will rethrow through `ExceptionDispatchInfo` so the original stack trace survives. I write that type fully qualified, because no other part of the file needs it and an extra using for one call is noise.

The silent-monitor test already wraps its risky call in `Record.Exception` inside the thread. The helper leaves that alone. `Record.Exception` catches the `ArgumentException` before it reaches the helper's catch, so `outOfOrder` is still set and the assertions after the call behave as they do now. The unfinished inner monitor stays on that thread's stack when the thread ends, exactly as before.

Two tests ask the temp folder for recent log files in the same way: `new DirectoryInfo(Path.GetTempPath()).GetFiles(pattern)` followed by `Where(f => f.LastWriteTime >= before)`. Their patterns differ, though. The nested test uses "SDLog_PerformanceTest_*_135.log" and then takes the newest file. The two-runs test uses "*SDLog_PerformanceTest_*_135.log", which also catches names with a prefix, and concatenates everything. The broader pattern makes the "each entry once" check stricter, since more files get searched for duplicates. The narrower pattern keeps the newest-file pick from landing on some unrelated prefixed file. Folding them into one fixed pattern would tighten one test and loosen the other. So the helper takes the pattern as a parameter and only owns the folder and the time filter. Each test keeps its own pattern and its own ordering or concatenation.

The hardest part to read is the expected-order `Assert.Matches`. It alternates `Regex.Escape(...)` calls with raw literals and glues them with ".*". Some joins have no gap at all, as in "<RelatedActivityId>" followed directly by the escaped GUID. Only the chained pieces tell you where gaps belong. I will add a helper that takes the pieces in order, escapes each one, joins them with ".*", and puts "(?s)" in front. Pieces that were adjacent in the old pattern become a single piece, such as "<RelatedActivityId>" + id(outerId). That keeps the no-gap joins intact.

Let me check that this pattern matches what the old one matched. The old chain reads: Start subtype, gap, outer id, gap, outer message, gap, related tag plus empty id, gap, the tick-count text, gap, inner id, gap, inner message, gap, related tag plus outer id, gap, Stop subtype, gap, inner message, gap, related tag plus outer id, gap, Stop subtype, gap, outer message. That gives thirteen pieces with a ".*" between each pair, which is what the new call lists. For a GUID rendered with "B", such as {0f8fad5b-d9cb-469f-a165-70867728950e}, both versions escape it the same way.

The only real difference is "Environment.TickCount". In the old pattern its dot was unescaped, so it matched any character. Escaped, it needs a literal dot. That is stricter, and it matches what the comment says is logged. Spaces in "outer case" come out as escaped spaces, which still match a space. The characters <, >, / and = pass through `Regex.Escape` untouched. The double quote also stays as it is.

The comment above the assertion says the (?s) flag lets .* cross lines. Once the pattern is built by the helper, that remark belongs on the helper. I will shorten the comment in the test so it only gives the order and says each piece is matched literally.

In the loader tests, the static constructor does three things for the plug-in copies. It creates Plugins, copies the assembly as Greeters.dll, creates Plugins/Nested, and copies NestedGreeters.dll. Then it copies TopGreeters.dll into Bin, relying on Bin already existing as the parent of Plugins. I will add a helper that creates a directory and copies this test assembly into it under a given file name, with overwrite set to true. The constructor then becomes three calls in the same order. Calling `Directory.CreateDirectory` on Bin is a no-op once Plugins exists, so nothing on disk changes. The comment about overwriting moves to the helper, since the third argument now appears only there.

I considered a shared base class or fixture for the thread helper, but both test classes live in this one file. Only the logging class needs threads, so private static helpers on `PerformanceLoggingTests` are enough. I also considered one common log-file pattern and rejected it for the reasons above. The file-name patterns, the `before` offsets, and every assertion stay as they are. The only sharpenings are the literal dot and the rethrow of worker-thread failures.

A test of this tidy-up should show three things. The nested test still passes with the escaped tick-count text. A deliberately wrong category now fails that test with the xunit message rather than a crash. The out-of-order dispose test still sees its `ArgumentException` with the expected message start.

@@ -82,12 +82,17 @@
     {
         string bin = Path.Combine(EnvironmentManager.ApplicationRoot, "Bin");
         string plugins = Path.Combine(bin, "Plugins");
-        Directory.CreateDirectory(plugins);
+        CopyGreeters(plugins, "Greeters.dll");
+        CopyGreeters(Path.Combine(plugins, "Nested"), "NestedGreeters.dll");
+        CopyGreeters(bin, "TopGreeters.dll");
+    }
+
+    /// <summary>Creates the directory if needed and copies the assembly with the exports into it.</summary>
+    private static void CopyGreeters(string directory, string fileName)
+    {
+        Directory.CreateDirectory(directory);
         // Copies overwrite (third argument true), so repeated runs do not fail on existing files.
-        File.Copy(typeof(EnglishGreeter).Assembly.Location, Path.Combine(plugins, "Greeters.dll"), true);
-        Directory.CreateDirectory(Path.Combine(plugins, "Nested"));
-        File.Copy(typeof(EnglishGreeter).Assembly.Location, Path.Combine(plugins, "Nested", "NestedGreeters.dll"), true);
-        File.Copy(typeof(EnglishGreeter).Assembly.Location, Path.Combine(bin, "TopGreeters.dll"), true);
+        File.Copy(typeof(EnglishGreeter).Assembly.Location, Path.Combine(directory, fileName), true);
     }
 
     private static string Languages<T>(IEnumerable<Lazy<T, IGreeterMetadata>> extensions)
@@ -171,12 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on a new thread and waits for it. A failure on that thread is rethrown
+    /// here, so it fails the test instead of escaping on the worker thread.
+    /// </summary>
+    private static void RunOnNewThread(Action action)
+    {
+        Exception failure = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        thread.Start();
+        thread.Join();
+        if (failure != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>Log files in the temp folder that match the pattern and were written at or after since.</summary>
+    private static IEnumerable<FileInfo> RecentLogs(string pattern, DateTime since)
+    {
+        return new DirectoryInfo(Path.GetTempPath()).GetFiles(pattern).Where(f => f.LastWriteTime >= since);
+    }
+
+    /// <summary>
+    /// A pattern matching the pieces, each taken literally, in the given order with anything
+    /// between them. The (?s) flag lets the gaps cross lines.
+    /// </summary>
+    private static string InOrder(params string[] pieces)
+    {
+        return "(?s)" + string.Join(".*", pieces.Select(p => Regex.Escape(p)));
+    }
+
     [Fact]
     public void NestedMonitorsWriteStartAndStopEntriesToTheXmlLog()
     {
         string log = null;
         Guid outerId = Guid.Empty, innerId = Guid.Empty;
-        Thread thread = new Thread(() =>
+        RunOnNewThread(() =>
         {
             // One second is subtracted so a file written at the very start of this run still
             // passes the time filter.
@@ -192,21 +238,18 @@
                 }
             }
             // The newest PerformanceTest log written since before is the one this thread produced.
-            log = new DirectoryInfo(Path.GetTempPath()).GetFiles("SDLog_PerformanceTest_*_135.log")
-                .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
+            log = RecentLogs("SDLog_PerformanceTest_*_135.log", before).OrderBy(f => f.LastWriteTime).Last().FullName;
         });
-        thread.Start();
-        thread.Join();
         string text = ReadShared(log);
         Func<Guid, string> id = guid => guid.ToString("B");
         // The expected order is: outer Start with an empty related ID and a TickCount entry, inner
-        // Start related to outer, inner Stop related to outer, then outer Stop. The (?s) flag lets
-        // .* cross lines.
-        Assert.Matches("(?s)" + Regex.Escape("<SubType Name=\"Start\">") + ".*" + Regex.Escape(id(outerId)) + ".*<Message>outer case</Message>.*"
-            + "<RelatedActivityId>" + Regex.Escape(id(Guid.Empty)) + ".*Environment.TickCount.*"
-            + Regex.Escape(id(innerId)) + ".*<Message>inner case</Message>.*<RelatedActivityId>" + Regex.Escape(id(outerId)) + ".*"
-            + Regex.Escape("<SubType Name=\"Stop\">") + ".*<Message>inner case</Message>.*<RelatedActivityId>" + Regex.Escape(id(outerId)) + ".*"
-            + Regex.Escape("<SubType Name=\"Stop\">") + ".*<Message>outer case</Message>", text);
+        // Start related to outer, inner Stop related to outer, then outer Stop. Each piece is
+        // matched literally.
+        Assert.Matches(InOrder("<SubType Name=\"Start\">", id(outerId), "<Message>outer case</Message>",
+            "<RelatedActivityId>" + id(Guid.Empty), "Environment.TickCount",
+            id(innerId), "<Message>inner case</Message>", "<RelatedActivityId>" + id(outerId),
+            "<SubType Name=\"Stop\">", "<Message>inner case</Message>", "<RelatedActivityId>" + id(outerId),
+            "<SubType Name=\"Stop\">", "<Message>outer case</Message>"), text);
         // Memory figures are logged as well.
         Assert.Contains("Key=\"GC.GetTotalMemory\"", text);
         Assert.Contains("Key=\"Process.PeakWorkingSet64\"", text);
@@ -220,20 +263,17 @@
         // Two threads log the same category in turn; id keeps the second run's activity.
         for (int run = 0; run < 2; run++)
         {
-            Thread thread = new Thread(() =>
+            RunOnNewThread(() =>
             {
                 using (ILoggingMonitor monitor = LoggingMonitor.GetInstance<PerformanceLoggingMonitor>("run"))
                 {
                     id = monitor.ActivityID;
                 }
             });
-            thread.Start();
-            thread.Join();
         }
         // All recent matching logs are concatenated, so an entry written to more than one file
         // would be counted twice.
-        string text = string.Concat(new DirectoryInfo(Path.GetTempPath()).GetFiles("*SDLog_PerformanceTest_*_135.log")
-            .Where(f => f.LastWriteTime >= before).Select(f => ReadShared(f.FullName)));
+        string text = string.Concat(RecentLogs("*SDLog_PerformanceTest_*_135.log", before).Select(f => ReadShared(f.FullName)));
         // Exactly two occurrences are expected: the Start and Stop entries of the last run.
         Assert.Equal(2, Regex.Matches(text, Regex.Escape("<ActivityId>" + id.ToString("B"))).Count);
     }
@@ -244,7 +284,7 @@
         Exception outOfOrder = null;
         // Seeded with a new GUID, so the assertion proves ActivityID was read and is empty.
         Guid silentId = Guid.NewGuid();
-        Thread thread = new Thread(() =>
+        RunOnNewThread(() =>
         {
             // Passing false turns logging off, and such a monitor reports an empty activity ID.
             using (ILoggingMonitor silent = LoggingMonitor.GetInstance<PerformanceLoggingMonitor>("silent", false))
@@ -257,8 +297,6 @@
             // of unwinding both.
             outOfOrder = Record.Exception(() => outer.Dispose());
         });
-        thread.Start();
-        thread.Join();
         Assert.Equal(Guid.Empty, silentId);
         Assert.IsType<ArgumentException>(outOfOrder);
         Assert.StartsWith("monitor does not match the last monitor on the stack", outOfOrder.Message);
